The store page can only be left by tapping its on-screen back button. On Android the device back key does nothing here, which traps players used to that gesture. The hardware back key should return to the truck selection screen, just like the back button.

Update only looks at Input.GetMouseButton (0) and passes the pointer position to MovementControl. That method loads "TruckSelection" when the position is inside the _back texture's screen rect. No key input is read at all. On Android, Unity reports the device back key as KeyCode.Escape, so pressing it on this page is silently ignored.

I want both ways of leaving to go through one small method, so they cannot drift apart. The scene name "TruckSelection" then appears once, and both triggers share whatever the exit does. I could call Application.LoadLevel directly from Update. But MovementControl already runs on every frame the pointer is held, so the existing tap path can request the load repeatedly. A shared method with a leavingStore flag lets me request the load only on the first call. I declare the flag next to the method, because it belongs only to that exit path. For the key I use Input.GetKeyDown rather than GetKey, so a held key counts as one press, the same way the flag treats a held tap.

Two behaviours must stay as they are. MovementControl still does not return after the back check, and its comment says so. The buy checks below it, with onTimeclick and the allSkus indices, are unchanged. The key check runs before the mouse check in Update. If both happen in one frame, the flag still allows only one load request.

Example: the player presses the Android back key on the store page. Today Update sees no mouse button, so nothing happens. With the change, GetKeyDown (KeyCode.Escape) is true, LeaveStore sets leavingStore and calls Application.LoadLevel ("TruckSelection"). Second example: the player holds a finger on the back texture for three frames before the scene switches. Today that requests the load up to three times; now it is requested once. A test should check that Escape triggers the load and that repeated calls request it only once. The existing checks on Buybtn1 and Buybtn2 visibility are unaffected.

@@ -263,8 +263,26 @@
 		
 	}
 	
+	// Set by the first request to leave the store, so the previous screen is loaded only once.
+	bool leavingStore;
+	
+	void LeaveStore ()
+	{
+		// Holding the back button calls this every frame; only the first call loads the level.
+		if (leavingStore) {
+			return;
+		}
+		leavingStore = true;
+		Application.LoadLevel ("TruckSelection");
+	}
+	
 	void Update ()
 	{
+		// The device back key (Escape on Android) leaves the store like the on-screen back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			LeaveStore ();
+		}
+		
 		// Same hold-to-repeat input as the store screen: MovementControl runs on every frame the
 		// button is down.
 		if (Input.GetMouseButton (0)) {
@@ -278,7 +296,7 @@
 		
 		// This check does not return, so the buy checks below still run in the same call.
 		if (_back.GetScreenRect ().Contains (position)) {
-			Application.LoadLevel ("TruckSelection");
+			LeaveStore ();
 		
 		}
 
